Markers can only be icons at a point today, so a mission cannot show the zone that has to be captured, defended or patrolled. The SQM markers we write need to be able to describe an area as well: an ellipse or rectangle with its two half-sizes, a rotation and a fill style. There should be a simple way to make a blue circular zone of a given radius to sit under an objective. Icon markers must come out exactly as they do now. Bad shapes or non-positive sizes should be refused when the marker is built.

The marker model knows a position, an icon type, a caption, a colour and a number. GenerateBaseMarker copies X, Y and Z from a Spawn, and GenerateObjective puts "mil_objective" and "ColorBlue" on top of that with a caption. ToSQM writes a class block with position, name, text, type and colorName. Nothing in it can say how large an area is, so every marker the generators make is a single point on the map.

That falls short for the mission kinds the generators build. The capture and defence generators put one objective at their mission datum, labelled "Capture Alpha" and "Defend Alpha". The patrol generator puts three objectives at its waypoints. A capture or defence task has a zone around that point, and an icon alone does not show a player where the zone ends. The SQM format handles this with area markers. An area marker carries markerType set to ELLIPSE or RECTANGLE, a and b as half-sizes along its own axes, an angle, and a fillName for the brush. The type for an area marker is normally "Empty" so that no icon is drawn over the shape.

I add these as first-class state on Marker rather than making a second class. Area and icon markers share the same class Item block, the same name scheme and the same numbering through MarkerNumber. Mission keeps them in a single List of Marker, so a separate type would either need a shared base in that list or a parallel list. Both would reach well beyond this model. Five new fields do the job: the shape, both sizes, the angle and the fill name. The shape field also tells the two kinds apart. A marker counts as an area when its shape is non-empty, and a read-only IsArea property exposes that.

The shape names go into two internal constants for ELLIPSE and RECTANGLE. The new factory compares against these, and callers can pass them without retyping the strings. GenerateArea takes the spawn, shape, both sizes, the angle and the colour. It starts from GenerateBaseMarker so the position is copied the same way as for objectives. Then it sets type "Empty" and fill "Border". A border fill keeps the terrain under the zone readable, which suits an objective zone. A caller that wants a solid or hatched area can still set Fill afterwards.

GenerateArea checks its inputs up front. Any shape other than the two constants raises an ArgumentException naming "shape", because an unknown markerType yields a marker the editor cannot draw. Sizes must be strictly positive. I write the test as not-greater-than-zero instead of less-or-equal so that NaN is refused as well. NaN would otherwise pass and then be written out as the text "NaN". The size failure raises ArgumentOutOfRangeException with the name of whichever size is at fault. The angle is not limited: negative and over-360 values are legal rotations in SQM.

For the common case I add GenerateObjectiveArea(spawn, radius). It forwards to GenerateArea with an ellipse, the radius as both half-sizes, angle 0 and "ColorBlue". That matches the colour GenerateObjective already uses, so an icon and its zone at the same spawn look like one feature. I leave the existing generators alone. Deciding how large a capture zone should be is a mission design choice that belongs in those generators, not in this model.

In ToSQM, everything up to and including colorName stays as it is. After colorName, and only when IsArea holds, I write markerType, then fillName if one is set, then a, b and angle. The numbers go through ToString(CultureInfo.InvariantCulture) like the coordinates, so a half-size of 12.5 is written with a dot on any locale. fillName is left out when empty rather than written as an empty string, and the engine then falls back to its default brush. Text is still written for area markers, as it is for icons. A null caption still concatenates to text="", as it does today.

Keeping the extra lines behind IsArea matters most for callers. Every marker built today has a null shape, so ToSQM returns exactly the same string for it as before. For example, an objective at X 1000.5, Y 0, Z 2000 with number 0 and caption "Capture Alpha" still gives position[]={1000.5,0,2000}, name "anvilMarkerObj0", text "Capture Alpha", type "mil_objective" and colorName "ColorBlue", then the closing brace. No markerType, a, b or angle line appears. Existing mission files keep their shape byte for byte.

Now the same spawn passed to GenerateObjectiveArea with radius 150 and number 1. The header is "class Item1" with name "anvilMarkerObj1" and the same position. Then come text "" and type "Empty", colorName "ColorBlue", markerType "ELLIPSE", fillName "Border", a=150, b=150 and angle=0. A rectangle from GenerateArea with sizes 200 and 50 at angle 30 writes markerType "RECTANGLE", a=200, b=50 and angle=30.

The properties follow the file's pattern of a private field with a plain getter and setter. SizeA, SizeB and Angle sit after Z beside the other numbers. Shape sits after Type, and Fill after Colour. IsArea goes at the end. Only the factory validates, so a caller setting properties by hand gets whatever it sets. That matches how X, Y, Text and the rest behave now, and I keep the setters plain rather than adding checks only some properties would have.

Numbering stays the caller's job. The header comment already says the number stays 0 unless MarkerNumber is set, and that holds for area markers too. If a generator adds both an objective icon and its zone without numbering them, both are named "anvilMarkerObj0" and share class Item0. That is the same clash two icons would have today, and it should probably be dealt with wherever Mission assigns numbers, which still has to be checked.

Two comments need updating. The file header now describes GenerateArea and what it writes. The ToSQM summary now says the area lines appear only for area markers and that their numbers also use the invariant culture. The GenerateObjective summary is still accurate and stays.

Tests should pin the following. ToSQM for an icon marker is unchanged, with no markerType line. GenerateObjectiveArea yields ELLIPSE with equal a and b, type "Empty" and colour "ColorBlue". Decimal sizes and angles are written with a dot under a comma-decimal culture. GenerateArea rejects "CIRCLE", a zero size, a negative size and NaN, naming the right parameter in each case. A fill set to null after building drops the fillName line but still writes the other area lines.

@@ -1,8 +1,10 @@
 /*
  * Models a map marker with a position, type, text, colour and number, built through static
  * factories and rendered as an SQM class block. GenerateBaseMarker copies only the position, and
- * GenerateObjective adds the objective type, the blue colour and a caption. The marker number
- * stays 0 unless the caller sets MarkerNumber.
+ * GenerateObjective adds the objective type, the blue colour and a caption. GenerateArea builds an
+ * ellipse or rectangle area marker with its half-sizes, angle and fill; these are written in
+ * addition to the icon fields, and only for area markers. The marker number stays 0 unless the
+ * caller sets MarkerNumber.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,15 @@
 
         private int _markerNumber;
 
+        private string _shape;
+        private double _sizeA;
+        private double _sizeB;
+        private double _angle;
+        private string _fillName;
+
+        internal const string ShapeEllipse = "ELLIPSE";
+        internal const string ShapeRectangle = "RECTANGLE";
+
         /// <summary>
         /// Builds on GenerateBaseMarker, then sets type "mil_objective", colour "ColorBlue" and the
         /// given text.
@@ -37,6 +48,44 @@
             return mark;
         }
 
+        /// <summary>
+        /// A circular blue area of the given radius around the spawn, meant to sit under an
+        /// objective marker built with GenerateObjective at the same spawn.
+        /// </summary>
+        internal static Marker GenerateObjectiveArea(Spawn spawn, double radius)
+        {
+            return Marker.GenerateArea(spawn, ShapeEllipse, radius, radius, 0, "ColorBlue");
+        }
+
+        /// <summary>
+        /// Builds on GenerateBaseMarker, then turns the marker into an area of the given shape.
+        /// sizeA and sizeB are the half-sizes along the marker's own axes and angle is the
+        /// rotation in degrees. The type is "Empty" so no icon is drawn over the area, and the
+        /// fill is "Border".
+        /// </summary>
+        internal static Marker GenerateArea(Spawn spawn, string shape, double sizeA, double sizeB, double angle, string colour)
+        {
+            if (shape != ShapeEllipse && shape != ShapeRectangle)
+            {
+                throw new ArgumentException("Area marker shape must be " + ShapeEllipse + " or " + ShapeRectangle + ".", "shape");
+            }
+            if (!(sizeA > 0) || !(sizeB > 0))
+            {
+                throw new ArgumentOutOfRangeException(!(sizeA > 0) ? "sizeA" : "sizeB", "Area marker sizes must be greater than zero.");
+            }
+
+            var mark = Marker.GenerateBaseMarker(spawn);
+            mark.Shape = shape;
+            mark.SizeA = sizeA;
+            mark.SizeB = sizeB;
+            mark.Angle = angle;
+            mark.Type = "Empty";
+            mark.Colour = colour;
+            mark.Fill = "Border";
+
+            return mark;
+        }
+
         internal static Marker GenerateBaseMarker(Spawn spawn)
         {
             var mark = new Marker();
@@ -51,7 +100,8 @@
         /// The marker number names both the class and the marker; for example, number 2 gives
         /// "class Item2" with name "anvilMarkerObj2". Coordinates use the invariant culture, so
         /// decimals always use a dot. Text, type and colour are written between quotes exactly as
-        /// given.
+        /// given. Area markers also get markerType, fillName (when set), a, b and angle, with the
+        /// numbers in the invariant culture as well; icon markers get none of these lines.
         /// </summary>
         internal override string ToSQM()
         {
@@ -62,6 +112,17 @@
             result += "\t\t\ttext=\"" + _text + "\";" + System.Environment.NewLine;
             result += "\t\t\ttype=\"" + _type + "\";" + System.Environment.NewLine;
             result += "\t\t\tcolorName=\"" + _colourName + "\";" + System.Environment.NewLine;
+            if (IsArea)
+            {
+                result += "\t\t\tmarkerType=\"" + _shape + "\";" + System.Environment.NewLine;
+                if (!String.IsNullOrEmpty(_fillName))
+                {
+                    result += "\t\t\tfillName=\"" + _fillName + "\";" + System.Environment.NewLine;
+                }
+                result += "\t\t\ta=" + _sizeA.ToString(CultureInfo.InvariantCulture) + ";" + System.Environment.NewLine;
+                result += "\t\t\tb=" + _sizeB.ToString(CultureInfo.InvariantCulture) + ";" + System.Environment.NewLine;
+                result += "\t\t\tangle=" + _angle.ToString(CultureInfo.InvariantCulture) + ";" + System.Environment.NewLine;
+            }
             result += "\t\t};" + System.Environment.NewLine;
 
             return result;
@@ -103,6 +164,42 @@
             }
         }
 
+        internal double SizeA
+        {
+            get
+            {
+                return _sizeA;
+            }
+            set
+            {
+                _sizeA = value;
+            }
+        }
+
+        internal double SizeB
+        {
+            get
+            {
+                return _sizeB;
+            }
+            set
+            {
+                _sizeB = value;
+            }
+        }
+
+        internal double Angle
+        {
+            get
+            {
+                return _angle;
+            }
+            set
+            {
+                _angle = value;
+            }
+        }
+
         internal string Type
         {
             get
@@ -115,6 +212,18 @@
             }
         }
 
+        internal string Shape
+        {
+            get
+            {
+                return _shape;
+            }
+            set
+            {
+                _shape = value;
+            }
+        }
+
         internal int MarkerNumber
         {
             get
@@ -139,6 +248,18 @@
             }
         }
 
+        internal string Fill
+        {
+            get
+            {
+                return _fillName;
+            }
+            set
+            {
+                _fillName = value;
+            }
+        }
+
         internal string Text
         {
             get
@@ -150,6 +271,14 @@
                 _text = value;
             }
 
+        }
+
+        internal bool IsArea
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_shape);
+            }
         }
     }
 }
